A blended structure can say what it is called in a given source, but it cannot answer the question from the other side. A caller that starts from a structure name used in the sources has no direct way to learn which sources use it, or which names occur at all, and must ask source by source. Let the structure report the distinct names it has in its sources, and the sources that belong to one such name. Both answers must agree with the source list and its order. An unknown name gives an empty result. Existing results stay as they are.

The structure already knows everything needed here, but it exposes it in one direction only. The documented lookup takes a qv blending source and returns the name of the source characteristic. Going from a name back to the sources means that a caller fetches the source list, asks for the name of each entry and does the comparing and collecting itself. That correlation is this class's own job, since it sits between the provider's sources and the query view's sources.

The cause lies in how getSources works. It takes the provider's source list into a local variable, walks it, and for each provider source adds the entry of the same name from the query view. Once the list is locked, only the consumer entries remain in the sources field. The provider objects, which getSourceName on the provider characteristic needs, go out of scope with the local. Any reverse question would have to start by pairing the two sides again.

I could ask the provider for its sources afresh on each new call, but that risks a contradiction. The consumer list is built only while sources is null, so later changes on the provider side do not reach it. If the provider's list grew from one entry to two after that first call, a fresh walk could find two sources while getSources still holds one and the size comparison against 1 still says the structure is not blended. Two answers from the same object should not disagree like that.

So I keep the provider sources in a field next to sources, filled in the same block. I copy them into a new ArrayList rather than holding on to the provider's own list, because that one may change later and would bring the mismatch back. The copy has the same elements in the same order, so the consumer list comes out with the same entries in the same order as today, and its initial size is still taken from the same count. Which sources take part is therefore fixed at one moment for all the methods. The names themselves are still asked from the provider at each call.

On top of that come two public methods. getSourceCharacteristicNames walks the kept provider sources and collects each name once, in the order of first appearance. getSourcesByCharacteristicName walks them again and gathers the query view's entry for every provider source whose name equals the argument. Both call getSources first, which guarantees that the provider field is set even when nobody has asked for the source list before. The second returns a locked list of the same kind as getSources, so callers handle one result type. The names come back in an ordinary List created for each call, so a caller that alters it affects nobody else.

Take a structure with three sources A, B and C, where the provider names it "S1" in A, "S1" in B and "S2" in C. Today getSources yields A, B, C, and finding the users of "S1" takes three separate name lookups in the caller. With the new methods the names are "S1" and "S2", asking for "S1" gives A and B in that order, and asking for "S2" gives C alone. Asking for "S9" gives an empty list and not null, so a caller can go straight on to its size.

A missing name needs a decision. I do not know from this class whether the provider ever returns null for one of its own sources, so I treat it as possible. Such a source contributes nothing to the list of names and matches no request, not even a request with null. Without that check, a null argument would collect exactly the unnamed sources, which looks like a match and means nothing. The comparison is plain string equality, so case counts; I see nothing here that suggests looser matching.

The step that turns a provider source into the query view's entry is now needed in two loops. I move it into a small private method, addSource, that performs the same lookup by getName and the same add on the target list. That way getSources and the lookup by name cannot drift apart in how they find an entry. The order of work in getSources, and the locking at its end, do not change.

Nothing else has to follow. BlendedQueryView creates the structure from itself and a provider characteristic, and the constructor is untouched. I leave the interface the class implements alone, because extending it would probably oblige other blended characteristics to answer the same questions. The new methods are therefore reachable through the class itself, which is enough until there is a reason to generalise.

A test should use the three-source case above and pin down the distinct names, both groups and their order. It should also call each new method as the very first call on a fresh structure, since that is where a forgotten initialisation would show. Further cases are an unknown name, a null argument combined with an unnamed source, and a provider list that grows after the first getSources call, where neither new method should pick up the late source. Finally, the result for one name should refuse modification just as the full source list does.

@@ -32,6 +32,9 @@
 
     private IModifiableListBase sources = null;
 
+    // Provider objects behind the entries of sources, in the same order; set by getSources().
+    private List providerSources = null;
+
     /// <returns> the sources </returns>
     public IUnmodifiableList getSources()
     {
@@ -39,7 +42,7 @@
       // sources are not reflected here.
       if (sources == null)
       {
-        List providerSources = getProviderCharacteristic().getSources();
+        providerSources = new ArrayList(getProviderCharacteristic().getSources());
         BlendedQueryView qv = getQueryView();
         sources = ModifiableList.createModifiableList(qv.getSessionAnchor(), providerSources.size());
         // Order follows the provider's source list; each entry is looked up by name in the query
@@ -47,7 +50,7 @@
         for (Iterator it = providerSources.iterator(); it.hasNext();)
         {
             IProviderQvBlendingSource providerQvBlendingSource = (IProviderQvBlendingSource) it.next();
-            ((IModifiableList) sources).add(qv.getSources().get(providerQvBlendingSource.getName()));
+            addSource(sources, providerQvBlendingSource);
         }
         // Locking keeps callers from changing the cached list through the returned reference.
         sources.setLocked(true);
@@ -64,6 +67,29 @@
     }
 
     /// <summary>
+    /// returns the sources in which this structure has the given name.
+    /// </summary>
+    /// <param name = "sourceCharacteristicName"> </param>
+    /// <returns> the matching sources in the order of getSources(), empty if there are none </returns>
+    public IUnmodifiableList getSourcesByCharacteristicName(string sourceCharacteristicName)
+    {
+      // getSources() also provides the provider sources used below.
+      int size = getSources().size();
+      IModifiableListBase matchingSources = ModifiableList.createModifiableList(getQueryView().getSessionAnchor(), size);
+      for (Iterator it = providerSources.iterator(); it.hasNext();)
+      {
+        IProviderQvBlendingSource providerSource = (IProviderQvBlendingSource) it.next();
+        string name = getProviderCharacteristic().getSourceName(providerSource);
+        if (name != null && name == sourceCharacteristicName)
+        {
+          addSource(matchingSources, providerSource);
+        }
+      }
+      matchingSources.setLocked(true);
+      return matchingSources;
+    }
+
+    /// <summary>
     /// returns the name of the source characteristic with respect to a qv blending source.
     /// </summary>
     /// <param name = "source"> </param>
@@ -77,6 +103,27 @@
     }
 
 
+    /// <summary>
+    /// returns the names this structure has in its sources. A name shared by several sources is
+    /// contained once; sources without a name are left out.
+    /// </summary>
+    /// <returns> the distinct source characteristic names in the order of getSources() </returns>
+    public List getSourceCharacteristicNames()
+    {
+      List names = new ArrayList();
+      // getSources() also provides the provider sources used below.
+      getSources();
+      for (Iterator it = providerSources.iterator(); it.hasNext();)
+      {
+        string name = getProviderCharacteristic().getSourceName((IProviderQvBlendingSource) it.next());
+        if (name != null && !names.contains(name))
+        {
+          names.add(name);
+        }
+      }
+      return names;
+    }
+
     /// <returns> the provider object this consumer object depends on </returns>
     public new IProviderBlendedQvStructure getProviderCharacteristic()
     {
@@ -88,5 +135,15 @@
     {
       return (BlendedQueryView) base.getQueryView();
     }
+
+    /// <summary>
+    /// adds the query view's source with the name of the provider source to the target list.
+    /// </summary>
+    /// <param name = "target"> </param>
+    /// <param name = "providerSource"> </param>
+    private void addSource(IModifiableListBase target, IProviderQvBlendingSource providerSource)
+    {
+      ((IModifiableList) target).add(getQueryView().getSources().get(providerSource.getName()));
+    }
   }
 }
